Sorting the class-division data is meant to give the same input order however the data was loaded, but it does not. Two students with the same RegisterId and StudentName keep their load order, and their property values end up interleaved. The same goes for schemas that share a kind and name.

Make the order of students and schemas fully determined, and keep each student's values together, including values whose student is missing; these still come first. Callers that have already put students in the class-required order also need a way to order only the values to match, leaving students and schemas alone.

Sort promises that the order of the data does not depend on how it was loaded, and the comment above the two OrderBy lines says as much. The keys do not deliver that. Students are ordered by RegisterId and then StudentName, schemas by PropertyKind and then PropertyName. OrderBy is stable, so whenever both keys are equal the entries stay in the order they arrived, which is exactly the dependency the method is supposed to remove.

ValueList makes it worse. Its keys are the RegisterId and StudentName of the owning student, followed by the kind and name of the schema. Those are descriptive fields, not identities, so two different students with equal fields look like one student to the sort. Their values are then grouped by schema across both students, and within one schema the load order decides again.

Take two students with IDs 7 and 3, both with RegisterId 1001 and StudentName Li Wei, and two schemas, Height with kind 1 and Score with kind 2. If the students load as 7, 3, the present code leaves them as 7, 3; if they load as 3, 7, they stay 3, 7. With values loaded as 7-Height, 7-Score, 3-Height, 3-Score, the present result is 7-Height, 3-Height, 7-Score, 3-Score. With the new keys the students are always 3, 7 and the values are always 3-Height, 3-Score, 7-Height, 7-Score.

The first half of the remedy is to add ID as the last key for students and schemas. It only matters when the existing keys tie, so every pair that is already separated by RegisterId, StudentName, PropertyKind or PropertyName keeps its relative order. ID is already the dictionary key in this method, and I take it to be a simple comparable type such as a number, a string or a Guid; that still has to be checked on the two model classes, because ThenBy needs a comparable key at run time.

For the values I could append StudentId to the existing chain of four lookups, but then the ordering rules of students and schemas would be written twice and could drift apart. It is simpler to let the values follow the position of their student and schema in the lists that have just been sorted. A position is unique to each entry, so values of two students can no longer mix. I keep TryToDictionary and the one-argument TryGetValue for the lookup, wrapping ID and position in a small anonymous object. Because that object is a reference type, a missing entry still yields null through the conditional access, whereas a plain integer dictionary would probably return 0 and make an unknown student look like the first one.

Ordering by position also opens up something the class lacks. The summary of StudentList says students must be in the order the class requirements call for, yet Sort replaces that order, and today that is the only way to get ordered values. Once the value step reads nothing but the current positions, it stands on its own, so I make it a public method, SortValues, and have Sort call it at the end. With students placed as 1002 then 1001, calling SortValues alone puts the values of 1002 first and leaves both StudentList and SchemaList as they are. Sort itself still reorders students by RegisterId, since existing callers may depend on that.

Values without a matching student need care. At present they get a null key and sort to the front, and I keep that. Among themselves they are currently ordered by schema, which interleaves different missing students just as above, so I put StudentId straight after the student position and SchemaId after the schema position. One visible shift follows: a value with no student now always precedes the values of a real student whose RegisterId and StudentName are null, where today the two tie. No value is dropped.

Two limits remain, and I state them in the comments. If two values share both StudentId and SchemaId, nothing I use here tells them apart, so they stay in load order. StudentAppointSquadList is not touched by either method, and its summary now says so. I also leave the default comparison of names alone, because switching to another comparer would move entries that nobody has asked to move.

Tests should load the tied pair above in both orders and expect identical StudentList, SchemaList and ValueList sequences, with each student's values contiguous. A second case should set a student order by hand, call SortValues, and check that the students and schemas stay put while the values follow them. A third should include values of two missing students and expect them at the front, grouped by StudentId, with the total count unchanged.

@@ -31,12 +31,13 @@
 
 
         /// <summary>
-        /// 参与分班的学生，必须按班次要求排序
+        /// 参与分班的学生，必须按班次要求排序。
+        /// Sort 会改变此顺序；需要保留班次顺序时，只调用 SortValues
         /// </summary>
         public List<FBStudent> StudentList { get; set; }
 
         /// <summary>
-        /// 班次安排
+        /// 班次安排，Sort 和 SortValues 都不改变其顺序
         /// </summary>
         public List<FBStudentAppointSquad> StudentAppointSquadList { get; set; }
 
@@ -45,33 +46,45 @@
         /// </summary>
         public List<FBStudentPropertySchema> SchemaList { get; set; }
         /// <summary>
-        /// 学生属性值
+        /// 学生属性值，排序后先跟随 StudentList 的顺序，再跟随 SchemaList 的顺序
         /// </summary>
         public List<FBStudentPropertyValue> ValueList { get; set; }
 
         /// <summary>
-        /// 对内容进行排序
+        /// 对学生、属性和属性值进行排序
         /// </summary>
         public void Sort()
         {
-            // Sorting on stable keys makes the order of the data independent of how it was loaded,
-            // so repeated runs see the same input order. The StudentList summary asks for an order
-            // set by class requirements, and this sort replaces that order with RegisterId then
-            // StudentName.
-            StudentList = StudentList.OrderBy(x=>x.RegisterId).ThenBy(x=>x.StudentName).ToList();
-            SchemaList = SchemaList.OrderBy(x => x.PropertyKind).ThenBy(x => x.PropertyName).ToList();
+            // Sorting on stable keys makes the order of students and schemas independent of how
+            // they were loaded, so repeated runs see the same input order. ID comes last because
+            // the other keys can be equal for two entries, which would then keep their load order.
+            // The StudentList summary asks for an order set by class requirements, and this sort
+            // replaces that order.
+            StudentList = StudentList.OrderBy(x => x.RegisterId).ThenBy(x => x.StudentName).ThenBy(x => x.ID).ToList();
+            SchemaList = SchemaList.OrderBy(x => x.PropertyKind).ThenBy(x => x.PropertyName).ThenBy(x => x.ID).ToList();
 
-            // Lookups are keyed by ID so each value can be ordered by its owning student and
-            // schema rather than by its own fields.
-            var studentDict = StudentList.TryToDictionary(x => x.ID);
-            var schemaDict = SchemaList.TryToDictionary(x => x.ID);
+            SortValues();
+        }
 
-            // A value whose student or schema is not in the lookup gets a null key at that level
-            // and still stays in the list.
-            ValueList = ValueList.OrderBy(x => studentDict.TryGetValue(x.StudentId)?.RegisterId)
-                .ThenBy(x=> studentDict.TryGetValue(x.StudentId)?.StudentName)
-                .ThenBy(x => schemaDict.TryGetValue(x.SchemaId)?.PropertyKind)
-                .ThenBy(x => schemaDict.TryGetValue(x.SchemaId)?.PropertyName).ToList();
+        /// <summary>
+        /// 按 StudentList 和 SchemaList 的当前顺序排列属性值，不改变这两个列表
+        /// </summary>
+        public void SortValues()
+        {
+            // Each value is ordered by the position of its student and schema. A position belongs
+            // to one entry only, so values of students with equal names are never mixed.
+            var studentRanks = StudentList.Select((x, i) => new { x.ID, Rank = i }).ToList()
+                .TryToDictionary(x => x.ID);
+            var schemaRanks = SchemaList.Select((x, i) => new { x.ID, Rank = i }).ToList()
+                .TryToDictionary(x => x.ID);
+
+            // A value whose student or schema is not in the lookup gets a null rank, so it comes
+            // first at that level and still stays in the list. The raw IDs keep such values grouped.
+            // Values with the same StudentId and SchemaId stay in load order.
+            ValueList = ValueList.OrderBy(x => studentRanks.TryGetValue(x.StudentId)?.Rank)
+                .ThenBy(x => x.StudentId)
+                .ThenBy(x => schemaRanks.TryGetValue(x.SchemaId)?.Rank)
+                .ThenBy(x => x.SchemaId).ToList();
         }
 
         public override string ToString()
